Searching in the sprite finder only ever shows as many matching names as there are result buttons. When a search matches more ids than that, the rest are dropped with no sign that they exist, and the only way to them is a narrower search.

Let Page Down and Page Up move through all the matches of the current search, a buttonful at a time, stopping at either end. A new search with different matches starts from the top; repeating one with the same matches keeps the place. If the scene supplies a text for it, show which matches are on screen and the total.

Search filters spriteIds into a local array called result, then walks the buttons and puts result[i] on button i. Any button past the end of the array is hidden. What is missing is the opposite case: when the array is longer than searchResults, the loop simply ends at the last button and the surplus matches go out of scope with the method. Nothing on screen says that they were there.

With numbers: suppose there are 8 buttons and a word matches 20 names. Today the buttons carry result[0] to result[7], and the names at 8 to 19 cannot be reached from that search at all. An empty word is the extreme case, because every string contains it. It matches the whole list and still shows only the first buttonful. In a tool meant for browsing sprites by name, that is a poor place to stop.

The cause is that the matches do not outlive the call. So I keep them in a field, matches, together with firstMatch, the index of the match on the first button. The drawing loop moves into its own method, showMatches, which puts matches[firstMatch + i] on button i and hides the button when that index runs past the end. Search and the paging keys can then share one way of filling the buttons.

I could instead create more buttons at run time or put the list in a scroll view. Both mean layout work in the scene, and the class is plainly built around a fixed set of child buttons. Paging keeps that set as it is. Update already steps through ids with the arrow keys, so Page Down and Page Up fit the way the tool is driven, and the arrows keep their meaning. I add the two keys to the end of the existing else-if chain, both reacting on press.

turnPage works out the candidate start as firstMatch plus or minus the number of buttons and accepts it only if it lies inside matches. With 20 matches and 8 buttons, Page Down goes from 0 to 8 and then to 16, where four buttons show names and four are hidden. A third press gives 24, which is not below 20, so nothing moves. Page Up from 0 gives -8 and is refused as well. I prefer stopping to wrapping round, since it makes the end of the list obvious. With no matches both candidates fail the same test, so the keys are harmless before the first search.

The delicate part is when to go back to the top. Resetting firstMatch on every Search call looks natural, but the method takes a word and is probably wired to an input field event in the scene. If that is the end-of-edit event, it fires again with the same word when the field loses focus, and clicking a result button is exactly what takes the focus away. An unconditional reset would then swap the names under the pointer between press and release, and since a button loads whatever its text says, the click would load a sprite from the first page.

So Search compares the fresh result with the stored matches using SequenceEqual and returns to the top only when they differ. Comparing the matches rather than the words is deliberate: if typing one more letter leaves the same names, the user has no reason to lose their place. The cost is one pass over a list of enum names per search, which is negligible here.

Paging without any indication of position would still leave the user guessing whether more names follow. I add an optional serialized Text that reads, for the middle page of the example, "9-16 / 20", and on the last page "17-20 / 20". It is blank when nothing matches. Existing scenes will not have it assigned, so showMatches checks it before use, and paging works the same without it.

Start currently hides every button with its own loop. Calling showMatches there does the same job, because matches begins empty and every index is therefore past the end, and it also blanks the range text before the first search. The header comment and the one in Search both describe the fixed set of results, so they need to mention paging too.

A test should pin the page starts 0, 8 and 16 for 20 matches on 8 buttons, the refusal to move at both ends, the four hidden buttons on the last page, and the two Search cases: the same matches keep the page, different ones return to the first. A search with fewer matches than buttons should look just as it does now. It still has to be checked in the editor that a focused input field leaves the page keys alone, though I expect a single-line one does.

@@ -1,8 +1,9 @@
 /*
  * Previews sprites from the SpriteID enum. Arrow keys step through ids, and a search box filters
- * id names into a fixed set of child buttons whose text, when selected, loads that sprite. The
- * current id is kept in spriteId, and every route goes through change, which updates the label and
- * requests the sprite.
+ * id names into a fixed set of child buttons whose text, when selected, loads that sprite. Page Up
+ * and Page Down move through the matches when there are more of them than buttons. The current id
+ * is kept in spriteId, and every route goes through change, which updates the label and requests
+ * the sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,15 @@
     [SerializeField]
     private SpriteID spriteId;
 
+    // Optional. Shows which matches are on the buttons, for example "9-16 / 20".
+    [SerializeField]
+    private Text matchRange;
+
     private Button[] searchResults;
     private List<string> spriteIds = new List<string>();
+    private string[] matches = new string[0];
+    // Index in matches of the name on the first button.
+    private int firstMatch;
 
     private void Start()
     {
@@ -35,10 +43,8 @@
         }
 
         searchResults = GetComponentsInChildren<Button>();
-        foreach (var button in searchResults)
-        {
-            button.gameObject.SetActive(false);
-        }
+        // There are no matches yet, so this hides every button.
+        showMatches();
 
         change(spriteId);
     }
@@ -53,6 +59,14 @@
         else if (Input.GetKeyUp(KeyCode.UpArrow))
         {
             change(spriteId - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            turnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            turnPage(-1);
         }
     }
 
@@ -72,21 +86,55 @@
 
     public void Search(string word)
     {
-        // Matching ignores case; only as many matches as there are buttons are shown, in list
-        // order, and leftover buttons are hidden.
+        // Matching ignores case and keeps list order; the buttons show one page of the matches
+        // at a time.
         var result = spriteIds.Where(s => s.ToUpper().Contains(word.ToUpper())).ToArray();
 
+        // A repeated search must not change the names on the buttons, since it may be triggered
+        // by the very click that selects one of them.
+        if (!result.SequenceEqual(matches))
+        {
+            firstMatch = 0;
+        }
+
+        matches = result;
+        showMatches();
+    }
+
+    private void turnPage(int direction)
+    {
+        // A page is as many matches as there are buttons; paging stops at either end.
+        var next = firstMatch + direction * searchResults.Length;
+        if (next >= 0 && next < matches.Length)
+        {
+            firstMatch = next;
+            showMatches();
+        }
+    }
+
+    private void showMatches()
+    {
+        // Buttons left over after the last match are hidden.
         for (var i = 0; i < searchResults.Length; i++)
         {
-            if (i < result.Length)
+            var index = firstMatch + i;
+            if (index < matches.Length)
             {
                 searchResults[i].gameObject.SetActive(true);
-                searchResults[i].GetComponentInChildren<Text>().text = result[i];
+                searchResults[i].GetComponentInChildren<Text>().text = matches[index];
             }
             else
             {
                 searchResults[i].gameObject.SetActive(false);
             }
+        }
+
+        if (matchRange != null)
+        {
+            var last = Mathf.Min(firstMatch + searchResults.Length, matches.Length);
+            matchRange.text = matches.Length == 0
+                ? ""
+                : (firstMatch + 1) + "-" + last + " / " + matches.Length;
         }
     }
 
